The sprite sheet animator only works for a handful of sheet layouts. Tile sizes are looked up for 1, 2, 3, 4, 5 or 8 frames or animations. Any other count, such as a 6-frame walk cycle, leaves the tile at zero width or height and the sprite renders as a smeared strip. Thirds are approximated, so 3-frame sheets drift slightly off the tile edges. Changing the counts on a live sprite has no effect.

The animator should size tiles correctly for any frame and animation count, including counts changed while the sprite is running. Existing 4×2 sheets must look and step exactly as they do today.

Today `Start` derives `tilesizex` and `tilesizey` from a chain of equality tests. Each count in 1, 2, 3, 4, 5 and 8 is matched to a literal. For any other value neither branch fires, so the private float keeps its default of 0. That zero is then written into `mainTextureScale`, and every later offset uses `tilesizex*currentframe`.

Take `TotalFrames` 6. The scale becomes (0, tilesizey) and the x offset is 0 for every frame. The sprite shows a single zero-width column of texels stretched across the quad, and the animation never moves. A count of 0 or below has the same zero-scale outcome. A count of 3 gets 0.3333 instead of a third, so frame 2 starts at 0.6666 rather than about 0.6667. That puts the tile a hair to the left of its true edge and can show a sliver of the neighbouring frame.

The cause is simple: the size is looked up instead of computed. The sensible fix is to compute it as one over the count, with the count taken as at least 1. That reproduces every literal in the chain exactly except the thirds, which become more accurate. It also covers every count the chain misses. Clamping to 1 keeps a zero or negative count from dividing by zero. It gives the whole-texture tile a single-frame sheet already gets, which is a far more useful failure than a zero scale.

The second weakness is that the offset formula is written out in three places. They are the animation start in `Start`, the end of `Update`, and the end of `PlayAnimation`. `Start` writes x 0 with y `1-tilesizey` for animation 1 and `1-tilesizey*currentAni` for 2 and above. The other two use `tilesizex*currentframe` with the same y logic. For `currentAni` 1 both y formulas give the same value, so the split into `==1` and `>=2` is cosmetic. For `currentAni` 0 or below, none of the three writes anything.

I want one method that writes `tilesizex*currentframe` and `1-tilesizey*currentAni` only when `currentAni` is at least 1. `Start` sets `currentframe` to 0 just before its offset write, so the same method gives the same x of 0 there. Keeping the guard at 1 preserves the present "leave the offset alone" behaviour for a zero or negative row. I am not asked to change that, and clamping the row would quietly alter what such sprites show.

The third piece is the block at the top of the timed branch in `Update`. It writes an offset for `currentAni` 1 through 5 using `tilesizey * (TotalAnimation - n)`, and for 6 it writes y 0. Every path through `Update` ends with the offset write after the `aniFrame` branch, which fires for every `currentAni` from 1 up, so this earlier write is always overwritten in the same frame before anything is drawn. The write that lands uses the `currentframe` value as updated by any speed or row change in between. So removing the block changes nothing on screen.

Its y values also only agree with the final write when `tilesizey` is exactly one over `TotalAnimation`. The case for 6 ignores that entirely. Keeping it would mean two contradictory formulas for the same thing. It goes, and the comment on the final write is reworded. It no longer needs to argue that the last write wins over an earlier one.

Sizing only in `Start` also means a sprite whose `TotalFrames` or `TotalAnimation` is changed later keeps its old tile. The script already has a pattern for reacting to field changes. `Update` compares `aniSpeed` with `newSpeed` and `currentAni` with `newAniNum`, and acts when they differ. I follow that pattern. The sizing method records the counts it sized for in two new private fields. `Update` re-runs it whenever `TotalFrames` or `TotalAnimation` no longer match those recorded values.

The check sits before the `aniFrame` branch. That way both timed playback and a pinned frame see the new size in the same frame. In Unity, `Start` runs before the first `Update`, so the recorded values are always set by the time they are compared. Tests that set `TotalFrames` 4 and `TotalAnimation` 2 right after `AddComponent` are sized once in `Start`, exactly as now. If they were set after `Start`, the first `Update` would size them anyway.

Shrinking `TotalFrames` at runtime can leave `currentframe` pointing past the last frame. Play once would then never reach `TotalFrames-1` and would sit on a frame off the sheet. Ping pong would keep walking outward, because neither of its turn conditions matches. So when the counts change and `currentframe` is above the new last index, I reset it to 0.

I use `Mathf.Max(1, TotalFrames)-1` for that index. This matches the clamped sizing, so a nonpositive count resets to frame 0 rather than comparing against a negative bound. Loop playback would recover by itself, but the reset keeps all three modes sane. It only happens on a count change, so ordinary play is untouched. A pinned `aniFrame` still overrides `currentframe` a few lines later, as it does today.

For the known 4-frame, 2-animation layout the numbers are identical before and after. The tile is (0.25, 0.5), and animation 1 sits at y 0.5. With `currentAni` 2 the y is 1 - 0.5·2 = 0. A loop tick from frame 3 wraps to frame 0, so x goes back to 0. Rounding `offset.x * TotalFrames` therefore yields the same frame numbers 1, 2, 3 and so on as now. Rewind, pinning `aniFrame` 4 (x 0.75), releasing it with `Repeat`, a speed change to 0.2 and a row change to 2 all run through code I leave alone apart from the final offset write.

For a 6-frame, 1-animation sheet the new code gives scale (0.1667, 1). Frame 3 then lands at x 0.5, where today it is scale (0, 1) with x 0.

A test should pin down a few things. A 6-frame sheet should step to offsets k/6. A 3-frame sheet should have its last frame start at two thirds within float precision. `TotalFrames` 0 should render the whole texture. Changing `TotalFrames` from 4 to 2 while on frame 3 should drop back to frame 0 with a scale of 0.5. The existing 4×2 cases should keep their exact frame sequences.

The header comment says that `Start` sizes one tile and that `Update` restarts the timer or pins a frame. I extend it to say that `Update` also resizes when the counts change. The comment above the sizing in `Start` claimed that only the listed counts are mapped, which will no longer be true, so I rewrite it. The UV-origin explanation moves with the offset formula into the shared method.

No public names change. `Repeat`, the public fields and the timer method keep their signatures, so code that adds the component and drives it through those fields keeps working.

@@ -2,8 +2,9 @@
  * Animates a sprite sheet by setting the material's texture scale and offset. Frames run across
  * the sheet and animations are stacked down it. Start sizes one tile and starts a repeating
  * PlayAnimation timer. The timer steps currentframe according to aniType. Each frame, Update
- * restarts that timer when aniSpeed or currentAni changes, or pins a fixed frame when aniFrame is
- * nonzero, and then rewrites the offset.
+ * resizes the tile when TotalFrames or TotalAnimation changes, restarts that timer when aniSpeed
+ * or currentAni changes, or pins a fixed frame when aniFrame is nonzero, and then rewrites the
+ * offset.
  */
 using UnityEngine;
 
@@ -26,61 +27,19 @@
 	private int currentframe;
 	private float newSpeed;
 	private int newAniNum;
+	private int sizedFrames;
+	private int sizedAnimations;
  
 	void Start() {
 		
 		currentframe = 0;
 
-		// Tile width is 1/TotalFrames, for example 4 frames give 0.25. Only the counts listed here
-		// are mapped.
-		if (TotalFrames==1) {
-			tilesizex=1;
-		}
-		if (TotalFrames==2) {
-			tilesizex=0.5f;
-		}
-		if (TotalFrames==3) {
-			tilesizex=0.3333f;
-		}
-		if (TotalFrames==4) {
-			tilesizex=0.25f;
-		}
-		if (TotalFrames==5) {
-			tilesizex=0.2f;
-		}
-		if (TotalFrames==8) {
-			tilesizex=0.125f;
-		}
-		if (TotalAnimation==1) {
-			tilesizey=1;
-		}
-		if (TotalAnimation==2) {
-			tilesizey=0.5f;
-		}
-		if (TotalAnimation==3) {
-			tilesizey=0.3333f;
-		}
-		if (TotalAnimation==4) {
-			tilesizey=0.25f;
-		}
-		if(TotalAnimation==5) {
-			tilesizey=0.2f;
-		}
-		if (TotalAnimation==8) {
-			tilesizey=0.125f;
-		}
+		// Tile width is 1/TotalFrames and tile height is 1/TotalAnimation, for example 4 frames
+		// give 0.25. Any count works; a count below 1 is treated as 1.
+		ApplyTileSize();
 		
-		renderer.material.mainTextureScale = new Vector2(tilesizex, tilesizey);
 		//Animation Start
-		if(currentAni==1)
-		{
-			// UV origin is bottom-left, so animation row n starts at 1 - tilesizey*n. For example,
-			// with 4 animations, animation 2 gives 1 - 0.5 = 0.5.
-			renderer.material.mainTextureOffset = new Vector2(0, 1-tilesizey);
-		}
-		if(currentAni>=2) {
-			renderer.material.mainTextureOffset = new Vector2(0, 1-tilesizey*currentAni);
-		}
+		ApplyOffset();
 		
 		newSpeed = aniSpeed;
 		newAniNum = currentAni;
@@ -90,22 +49,19 @@
 	}
  
 	void Update () {
+		// A change to TotalFrames or TotalAnimation resizes the tile straight away. A frame that
+		// no longer exists on the sheet falls back to frame 0.
+		if (TotalFrames != sizedFrames || TotalAnimation != sizedAnimations)
+		{
+			ApplyTileSize();
+			if(currentframe > Mathf.Max(1, TotalFrames)-1) {
+				currentframe = 0;
+			}
+		}
 		// An aniFrame of 0 means timed playback. Any other value pins the 1-based frame aniFrame
 		// and stops the timer.
 		if(aniFrame == 0)
 		{
-			if(currentAni==1)
-				renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, tilesizey * (TotalAnimation - 1));
-			if(currentAni==2)
-				renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, tilesizey * (TotalAnimation - 2));
-			if(currentAni==3)
-				renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, tilesizey * (TotalAnimation - 3));
-			if(currentAni==4)
-				renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, tilesizey * (TotalAnimation - 4));
-			if(currentAni==5)
-				renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, tilesizey * (TotalAnimation - 5));
-			if(currentAni==6)
-				renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, 0);
 			// A speed change restarts from frame 0 at the new interval. A speed of 0 just stops
 			// the timer.
 			if (aniSpeed != newSpeed)
@@ -137,14 +93,8 @@
 			currentframe = aniFrame-1;
 		}
 		
-		// This offset is written every frame after the branch above, so it decides what is drawn.
-		if(currentAni==1)
-		{
-			renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, 1-tilesizey);
-		}
-		if(currentAni>=2) {
-			renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, 1-tilesizey*currentAni);
-		}
+		// The offset is written once every frame, after the branch above has settled currentframe.
+		ApplyOffset();
 		
 		
  
@@ -156,6 +106,23 @@
 	/// </summary>
 	public void Repeat() {
 		InvokeRepeating("PlayAnimation", aniSpeed, aniSpeed);
+	}
+	
+	// Sizes one tile from the current counts and remembers which counts it was sized for.
+	void ApplyTileSize() {
+		sizedFrames = TotalFrames;
+		sizedAnimations = TotalAnimation;
+		tilesizex = 1f / Mathf.Max(1, TotalFrames);
+		tilesizey = 1f / Mathf.Max(1, TotalAnimation);
+		renderer.material.mainTextureScale = new Vector2(tilesizex, tilesizey);
+	}
+	
+	// UV origin is bottom-left, so animation row n starts at 1 - tilesizey*n. For example, with
+	// 4 animations, animation 2 gives 1 - 0.5 = 0.5. A currentAni below 1 leaves the offset as it is.
+	void ApplyOffset() {
+		if(currentAni>=1) {
+			renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, 1-tilesizey*currentAni);
+		}
 	}
 	
 	void PlayAnimation(){
@@ -217,14 +184,7 @@
 						break;
 				}
 			}
-			if(currentAni==1)
-			{
-				renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, 1-tilesizey);
-			}
-			if(currentAni>=2)
-			{
-				renderer.material.mainTextureOffset = new Vector2(tilesizex*currentframe, 1-tilesizey*currentAni);
-			}
+			ApplyOffset();
 		}
 	}
 }
